The batch fee calculation gives no account of how it ended. The insert step leaves State and ErrMsg behind, but after a calculation there is only an exception or silence, so code holding the worker cannot tell whether it never ran, is still running, finished or failed. That matters because the insert step turns whatever rows the calculation wrote into real fees. The calculation should report State and ErrMsg with the same meanings as the insert step, and both should follow one set of rules. A failed calculation must still throw, and the insert step must behave exactly as today.

The two workers form one flow: workInputFeesBatchCalc runs Proc_HSPR_FeesBatchInput_Calc to fill the batch input rows, and workInputFeesBatchIns runs Proc_HSPR_FeesBatchInput_Ins to turn those rows into fees. They do not describe their outcome in the same way. The insert worker sets State to 1 on entry, to 2 once the procedure returns, and to 3 with the exception's message in ErrMsg when something throws. The calc worker has neither property. Its dowork calls RunProcedure, drops the returned DataSet, and either returns or throws.

The gap is in what remains on the object afterwards. Once a calc call is over, anyone who did not stand directly around it with a try block has nothing to look at. An instance that was never run, one that is halfway through and one that failed all look identical. The next step works on rows keyed by CommID and SearchUserCode, so whether the calculation completed is the very thing one wants to know before inserting.

The obvious small fix is to copy the State and ErrMsg handling from the insert class into the calc class. I decide against that because the file would then hold two copies of the same state machine, next to two copies of the connection, user and community properties. The meaning of 1, 2 and 3 should be written down once. I therefore want a small abstract base, workInputFeesBatchBase, that owns SQLConnStr, SearchUserCode, iCommID, State and ErrMsg, plus one protected method that runs a named procedure and records how it went.

The real design question is what happens to the exception. If the calc worker started swallowing errors like the insert worker, callers would carry on after a failure without noticing. I know that the fees code calls dowork on the calc worker without asking for any status, so the exception is probably its only signal today. For that reason the shared method records the failure and then rethrows with a bare throw, which keeps the same exception object and its stack trace. The calc worker simply lets it pass, so its caller gets what it gets now, with State and ErrMsg as extra information.

The insert worker needs the opposite ending. The fees code compares its State with 2 and otherwise builds its failure text from ErrMsg, so an exception escaping there would break it. Its dowork keeps a try block around the shared call and has an empty catch with a comment explaining that the outcome is already recorded. I prefer that to a flag on the shared method saying whether to throw, because the choice then sits in the class it belongs to and the shared method has only one behaviour.

Take a calculation with inFeesStateDate set to "2024-13-01", and suppose the procedure rejects it with some message M. Under the present lines the exception carrying M leaves dowork and the worker itself keeps no trace. Under the new lines the same exception leaves dowork, and the worker also holds State 3 and ErrMsg equal to M. With a date the procedure accepts, the present call returns and says nothing more, while the new one returns with State 2 and an empty ErrMsg.

For the insert worker, take iIsSplit set to 1. If the procedure completes, State is 2 and ErrMsg is empty both before and after the rewrite. If it throws with message M, State is 3, ErrMsg is M and dowork returns normally, again in both. The reset at the start of each call moves into the shared method, so a reused instance still cannot show an earlier outcome, and a reused calc worker gains the same protection.

Compatibility mostly comes down to the properties. They stay public with public setters, State included, because it is settable on the insert worker now and narrowing it could break code elsewhere. Moving them to a base class leaves every assignment through either worker compiling as before. The base has to be public too, since a public class cannot derive from a less accessible one. Before the first call State is 0 and ErrMsg is null, which the insert worker already does, and I document 0 as not yet run.

The parameter arrays stay with each worker. Both begin with the community and user parameters, and the base could add those itself, but that would mean merging arrays to save two short lines and would make each procedure's argument list harder to read. The table name "ds" and the discarded DataSet move into the shared method, so the comment about them goes there as well. The header comment says only the insert class reports through State and ErrMsg, which stops being true, so it has to be reworded.

A test should pin the difference between the two endings. With a connection string that cannot connect, the calc worker must throw and afterwards hold State 3 and the exception's message, while the insert worker must return normally with State 3 and a non-empty ErrMsg. Against a database where the procedures succeed, both must end at State 2 with an empty ErrMsg, including when the same instance has failed just before. A fresh calc worker should report 0.

@@ -2,8 +2,9 @@
  * Two worker classes each pass their properties to one stored procedure: the calc class fills the
  * batch input rows, and the insert class turns them into fees for the same CommID and
  * SearchUserCode. All properties must be set before dowork, and null strings are sent as empty
- * strings. Only the insert class catches errors and reports them through State and ErrMsg; a
- * failure in the calc class reaches the caller as an exception.
+ * strings. Both report their outcome through State and ErrMsg, which the shared base class records.
+ * A failure in the calc class also reaches the caller as an exception; the insert class does not
+ * rethrow it.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,14 +13,44 @@
 namespace BusinessRule
 {
     /// <summary>
-    /// 费用批量生成的计算：按所选费项、日期与房屋条件算出待新增的费用，
-    /// 由存储过程 Proc_HSPR_FeesBatchInput_Calc 写入批量输入表（按 SearchUserCode、CommID 读出）。
+    /// 费用批量处理的公共部分：连接与用户条件，以及存储过程的执行和结果状态。
+    /// State：0 未执行，1 执行中，2 成功，3 失败（ErrMsg 为原因）。
     /// </summary>
-    public class workInputFeesBatchCalc
+    public abstract class workInputFeesBatchBase
     {
         public string SQLConnStr { get; set; }
         public string SearchUserCode { get; set; }
         public int iCommID { get; set; }
+        public int State { get; set; }
+        public string ErrMsg { get; set; }
+
+        protected void RunBatchProcedure(string procName, SqlParameter[] parameters)
+        {
+            // State and ErrMsg are reset on every call, so a reused instance never shows the
+            // previous outcome.
+            State = 1;
+            ErrMsg = "";
+            try
+            {
+                // The returned DataSet is discarded; "ds" is merely its table name.
+                new DbHelperSQLP(SQLConnStr).RunProcedure(procName, parameters, "ds");
+                State = 2;
+            }
+            catch (Exception ex)
+            {
+                State = 3;
+                ErrMsg = ex.Message;
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 费用批量生成的计算：按所选费项、日期与房屋条件算出待新增的费用，
+    /// 由存储过程 Proc_HSPR_FeesBatchInput_Calc 写入批量输入表（按 SearchUserCode、CommID 读出）。
+    /// </summary>
+    public class workInputFeesBatchCalc : workInputFeesBatchBase
+    {
         public long iSelCostID { get; set; }
         public long iCustTypeID { get; set; }
         public string inFeesStateDate { get; set; }
@@ -32,9 +63,8 @@
 
         public void dowork()
         {
-            // The returned DataSet is discarded, so the only result is what the procedure writes.
-            // "ds" is merely the table name for that discarded set.
-            new DbHelperSQLP(SQLConnStr).RunProcedure("Proc_HSPR_FeesBatchInput_Calc", new[]
+            // A failure is recorded in State and ErrMsg and still reaches the caller as an exception.
+            RunBatchProcedure("Proc_HSPR_FeesBatchInput_Calc", new[]
             {
                 new SqlParameter("@CommID", iCommID),
                 new SqlParameter("@SearchUserCode", SearchUserCode ?? ""),
@@ -47,7 +77,7 @@
                 new SqlParameter("@IsFeesDate", iIsFeesDate),
                 new SqlParameter("@IsAccDate", iIsAccDate),
                 new SqlParameter("@RoomSQLEx", RoomSQLEx ?? "")
-            }, "ds");
+            });
         }
     }
 
@@ -55,39 +85,25 @@
     /// 费用批量新增：把批量输入表中本用户算出的费用写为正式费用（Proc_HSPR_FeesBatchInput_Ins）。
     /// State：2 成功，3 失败（ErrMsg 为原因）。
     /// </summary>
-    public class workInputFeesBatchIns
+    public class workInputFeesBatchIns : workInputFeesBatchBase
     {
-        public string SQLConnStr { get; set; }
-        public string SearchUserCode { get; set; }
-        public int iCommID { get; set; }
         public int iIsSplit { get; set; }
-        public int State { get; set; }
-        public string ErrMsg { get; set; }
 
         public void dowork()
         {
-            // State and ErrMsg are reset on every call, so a reused instance never shows the
-            // previous outcome. State is 1 from the start of the call until the procedure finishes
-            // or fails.
-            State = 1;
-            ErrMsg = "";
             try
             {
-                new DbHelperSQLP(SQLConnStr).RunProcedure("Proc_HSPR_FeesBatchInput_Ins", new[]
+                RunBatchProcedure("Proc_HSPR_FeesBatchInput_Ins", new[]
                 {
                     new SqlParameter("@CommID", iCommID),
                     new SqlParameter("@SearchUserCode", SearchUserCode ?? ""),
                     new SqlParameter("@IsSplit", iIsSplit)
-                }, "ds");
-                // This is reached only when the procedure returns without throwing.
-                State = 2;
+                });
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                State = 3;
-                // Only the message is kept, and nothing is rethrown, so callers learn of a failure
-                // solely by checking State.
-                ErrMsg = ex.Message;
+                // State and ErrMsg already hold the failure. Nothing is rethrown, so callers learn
+                // of it solely by checking State.
             }
         }
     }
